The evolution screen takes its instant price, equipment sufficiency and material sufficiencies once, while it initializes. If the evolution info changes while the screen is open, those values stay as they were, and an empty base slot keeps its first enabled or grayed-out look even when a matching equipment has since become available or run out. We want all of these to follow the evolution info for as long as the screen is attached, so players decide on current numbers. What the screen shows right after initialization must stay the same, as must the existing change notification for the info.

The iterator finishes by copying three things out of CraftEquipmentInfo: InstantlyPrice, EquipmentSufficiency and the material sufficiencies, the last turned into content models. The comment there says outright that they are not refreshed when the info changes. OnFirstAttaching, meanwhile, already subscribes to the info's Changed stream, but all it does is raise CraftEquipmentInfo again. So the model knows that something has moved and passes on only part of the news.

The result is a screen that can disagree with itself. A binding that reads through CraftEquipmentInfo gets the live object, while one that reads InstantlyPrice or ItemSufficiencies gets the value from the moment of initialization. I know the page passes InstantlyPrice and ItemSufficiencies to their own setters and also checks CraftEquipmentInfo for lacking coin, so both kinds of reading are in use there.

The empty base slot has the same problem in a less obvious form. When no owned equipment is chosen, its colour transition is computed once from EquipmentSufficiency.IsEnough and baked into a new EquipmentEmptyContentModel. Nothing computes it again, so a slot that starts grayed out stays grayed out even if the sufficiency later turns to enough.

Take a price first. Suppose the info reports an InstantlyPrice of 300 during initialization and 200 after a change. Under the present lines the Changed callback raises CraftEquipmentInfo, and the model's InstantlyPrice is still 300. Under the new lines the callback copies the price again before raising anything for the info, so the property reads 200 and a handler that reacts to either name sees 200.

Now take the slot. With IsEnough false at initialization, both versions build an empty slot with GrayoutEnabled. When the info then changes and IsEnough becomes true, the present code leaves that thumbnail alone. The new code sees that the remembered answer, false, differs from true and assigns a fresh empty slot with Enabled. If a later change leaves IsEnough at true, the thumbnail is not rebuilt, because nothing about its look has changed.

I could turn the three copied properties into getters that forward to the info. That would keep them current when read, but bindings still have to be told to read them, and ItemSufficiencies would build a new array of content models on every access. The properties also have public setters, which forwarding would break or leave meaningless. Keeping the stored values and copying them again at the moment the info reports a change fits the way this model already works.

Running the whole iterator again on each change is the other obvious route, and I reject it. It would replace CraftEquipmentInfo itself, while the subscription made at first attach would still be listening to the old object. It would also rebuild the resulting equipment and its abilities for what is only a change in stock or price. I refresh only what the copying lines and the empty slot take from the info.

So the copying moves into one private method that initialization calls at the same point, with the same three assignments in the same order. Having a single place for it means the first values and the refreshed ones cannot drift apart, and the material models are still built in AvailableQuantity mode on both occasions.

EquipmentSufficiency needs extra care. The info may well hand back the same sufficiency object with a different IsEnough inside it. Assigning the same reference through SetProperty probably raises nothing, since a helper of that kind normally compares old and new. The change handler therefore remembers the previous reference and, if the refreshed one is the same instance, raises EquipmentSufficiency itself. That check sits in the handler and not in the shared method, so initialization gains no extra notification.

Order matters within the handler as well. The values and the slot are brought up to date first, and CraftEquipmentInfo is raised last. A listener that answers the CraftEquipmentInfo notification by reading the price or the sufficiencies from the model then never gets a mixture of old and new. The existing notification still goes out on every change, exactly as before.

For the slot I keep two small pieces of state: the equipment it stands for, and the answer it was last built with. The first also tells the two situations apart. It stays null when an owned equipment is chosen, and the slot refresh then returns at once, so the chosen equipment's thumbnail is never overwritten by an empty one. The second is a nullable bool, so the first build always happens, whichever way IsEnough falls. The number of enhancer slots keeps coming from the equipment picked at initialization, which keeps the slot's shape steady while only its colour follows the stock.

Both pieces of state are cleared when initialization begins. InitializeAsync is public, and without that a second run could leave an empty slot registered after an equipment had been chosen, or skip building the slot because the remembered answer happened to match. Clearing them costs two assignments and makes every run start from the same point.

There are limits I accept. The subscription begins at the first attach, as it does today, so a change that lands between initialization and attaching is picked up only with the next one. Every change also builds new material content models, even if only the price moved; I expect that to be cheap for a short list of recipe materials, though how the page redraws them still has to be checked. The SmithyEquipment model is built from the same info and is left as it is; whether it reads that info live also deserves a look.

A test should pin down the two sides of this. With an info whose price, sufficiencies and IsEnough can be altered, it should check that the values after initialization match the info, then fire Changed and check that all three properties match it again and that CraftEquipmentInfo is raised last. For the slot, it should see GrayoutEnabled become Enabled when IsEnough flips, and the same thumbnail instance kept when it does not. With an owned equipment chosen, a change must leave BaseEquipmentThumbnail untouched. A case where the sufficiency instance stays the same should still see EquipmentSufficiency raised.

@@ -5,7 +5,9 @@
  * for instance-ability candidates and builds real evolution info; if not, it builds dummy info and
  * shows an empty base slot. OnFirstAttaching subscribes to CraftEquipmentInfo, so initialization
  * must finish before the first attach. EvolveEquipmentAsync reads BaseEquipment, which only the
- * chosen-equipment branch sets.
+ * chosen-equipment branch sets. From the first attach on, the price, the sufficiencies and the look
+ * of the empty base slot follow the evolution info whenever it reports a change; the abilities and
+ * the resulting equipment's thumbnail stay as they were built.
  */
 using Belsavio.Common;
 using Belsavio.Common.Thumbnail;
@@ -38,6 +40,18 @@
 		private SmithyGroupModel _groupModel;
 		private Belsavio.Models.SmithyModel _smithyModel;
 
+		/// <summary>
+		/// The equipment that the empty base slot stands for, or null when an owned equipment is
+		/// chosen and no empty slot is shown.
+		/// </summary>
+		private Belsavio.DataModels.Equipment _emptySlotEquipment;
+
+		/// <summary>
+		/// The sufficiency answer the empty base slot was last built with, or null before it is
+		/// built.
+		/// </summary>
+		private bool? _emptySlotIsEnough;
+
 		public SmithyEquipmentEvolutionPageModel(SmithyGroupModel groupModel)
 		{
 			this._groupModel = groupModel;
@@ -225,6 +239,11 @@
 			// The recipe is read once, and both branches rely on it being set.
 			var recipe = this._groupModel.SelectedEquipmentRecipeMaster;
 
+			// Every run starts without an empty slot; only the branch without a chosen equipment
+			// registers one.
+			this._emptySlotEquipment = null;
+			this._emptySlotIsEnough = null;
+
 			Belsavio.DataModels.Equipment targetEquipment = null;
 			if (this._groupModel.SelectedToEvoluteEquipmentId != null)
 			{
@@ -256,18 +275,10 @@
 				// Left null here, so EvolveEquipmentAsync must not be called on this path.
 				this.BaseEquipment = null;
 
-				// The empty slot is shown enabled when a matching material is owned and
-				// grayed out when it is not.
-				var colorTransition = this.CraftEquipmentInfo.EquipmentSufficiency.IsEnough
-					? ThumbnailContentModelBase.ColorTransitionType.Enabled
-					: ThumbnailContentModelBase.ColorTransitionType.GrayoutEnabled;
-
-				// The empty slot shows as many enhancer slots as the target equipment has
-				// available.
-				this.BaseEquipmentThumbnail = new EquipmentEmptyContentModel(targetEquipment.AvailableEnhancerSlots)
-				{
-					ColorTransition = colorTransition,
-				};
+				// Registers the empty slot, so that its look can follow later changes of the
+				// info, and builds it for the first time.
+				this._emptySlotEquipment = targetEquipment;
+				this.RefreshEmptySlotThumbnail();
 			}
 
 			// Both branches meet here, and all ability arrays and the thumbnail come from this
@@ -283,8 +294,41 @@
 			this.InstanceAbilityIncrementRate = recipe.EquipmentMaster.InstanceAbilityIncrementRatio.HasValue
 				? recipe.EquipmentMaster.InstanceAbilityIncrementRatio.Value : 0;
 
-			// Price and sufficiencies are copied from the info at this moment and are not
-			// refreshed when it changes.
+			// Price and sufficiencies are copied from the info here, and copied again whenever it
+			// reports a change after the first attach.
+			this.RefreshPriceAndSufficiencies();
+		}
+
+		protected override void OnFirstAttaching()
+		{
+			base.OnFirstAttaching();
+
+			// When the info changes in place, the values taken from it are refreshed and
+			// CraftEquipmentInfo is re-raised so bindings read it again. The subscription goes
+			// into the base Disposables, and CraftEquipmentInfo must already be set.
+			base.Disposables.Add(this.CraftEquipmentInfo.Changed.Subscribe(() => this.OnCraftEquipmentInfoChanged()));
+		}
+
+		private void OnCraftEquipmentInfoChanged()
+		{
+			var previousSufficiency = this.EquipmentSufficiency;
+
+			this.RefreshPriceAndSufficiencies();
+			this.RefreshEmptySlotThumbnail();
+
+			// The info may keep the same sufficiency instance and change its content, which the
+			// property setter cannot notice, so the notification is raised here.
+			if (object.ReferenceEquals(previousSufficiency, this.EquipmentSufficiency))
+			{
+				this.OnPropertyChanged("EquipmentSufficiency");
+			}
+
+			// Raised last, so that listeners find the refreshed values above.
+			this.OnPropertyChanged("CraftEquipmentInfo");
+		}
+
+		private void RefreshPriceAndSufficiencies()
+		{
 			this.InstantlyPrice = this.CraftEquipmentInfo.InstantlyPrice;
 			this.EquipmentSufficiency = this.CraftEquipmentInfo.EquipmentSufficiency;
 			// Material sufficiencies are turned into content models in AvailableQuantity mode.
@@ -292,14 +336,30 @@
 				.ToItemSufficiencyContentModel(QuantityDisplayMode.AvailableQuantity).ToIndexedArray();
 		}
 
-		protected override void OnFirstAttaching()
-		{
-			base.OnFirstAttaching();
-
-			// When the info changes in place, this re-raises CraftEquipmentInfo so bindings read
-			// it again. The subscription goes into the base Disposables, and CraftEquipmentInfo
-			// must already be set.
-			base.Disposables.Add(this.CraftEquipmentInfo.Changed.Subscribe(() => this.OnPropertyChanged("CraftEquipmentInfo")));
+		private void RefreshEmptySlotThumbnail()
+		{
+			// With an owned equipment chosen, the base thumbnail shows that equipment.
+			if (this._emptySlotEquipment == null)
+			{
+				return;
+			}
+
+			// The slot is rebuilt only when its look would differ.
+			bool isEnough = this.CraftEquipmentInfo.EquipmentSufficiency.IsEnough;
+			if (this._emptySlotIsEnough == isEnough)
+			{
+				return;
+			}
+			this._emptySlotIsEnough = isEnough;
+
+			// The empty slot is shown enabled when a matching material is owned and grayed out
+			// when it is not. It shows as many enhancer slots as its equipment has available.
+			this.BaseEquipmentThumbnail = new EquipmentEmptyContentModel(this._emptySlotEquipment.AvailableEnhancerSlots)
+			{
+				ColorTransition = isEnough
+					? ThumbnailContentModelBase.ColorTransitionType.Enabled
+					: ThumbnailContentModelBase.ColorTransitionType.GrayoutEnabled,
+			};
 		}
 
 		public SmithyCraftConfirmationDialogModel CreateConfirmationDialogModel(SmithyEquipmentModel model, CraftEquipmentActionType type)
